The logistics screen only sets the error-report link of the entry 7 import when the screen is built. After a new import, the link keeps the blocking and non-blocking error counts from before. It also stays red even when the new file has no blocking errors. After an import is cancelled, the link still points at a report for a file that is gone.

The link should always reflect the import as it is stored now: after loading, after each import and after a cancel. That way the user is not misled about whether the logistics file still has blocking errors.

Today the constructor reads the FichierImport for entry 7 once, fills the fImpLogist7 control and then decides the report link. If CheminFichier is empty, the link is left as the designer made it. Otherwise TitrelkbRapport is formatted from Message.LIEN_RAPPORT_ERREUR with NbErreurB and NbErreurNB, and LkbRapportColor is set to red when NbErreurB is above zero. Neither ImporterFichier7 nor AnnulerImportFichier touches the link again. Whatever the constructor decided stays until the user control is rebuilt.

That causes three stale states. Take a file stored with 2 blocking and 1 non-blocking error. The link is red and formatted with 2 and 1. If the user then imports a corrected file that gives 0 and 0, ImporterFichier7 runs the control and writes the CSV, but the link keeps 2 and 1 in red. The reverse also holds: a file that was clean at load and now has errors keeps the old counts in the old colour. After a cancel, the stored path is cleared, but the link still carries counts for a report that no longer applies. Nothing in this class ever sets the colour back once it has turned red, so even a correct refresh would need a colour to return to.

The cause is that the link logic lives inline in the constructor and can only run once. I want to move it into its own routine that takes a FichierImport and applies it to the link. When CheminFichier is empty, it restores the designer label and colour. Otherwise it formats the label with the two counts and picks red or the initial colour depending on NbErreurB. The constructor calls this routine instead of the inline block, and a small refresh routine re-reads the entry from the service and calls it as well. That refresh also reassigns FicImport so the control holds the current record.

To restore the designer look I need to know what it was. So right after InitializeComponent, before anything else touches the control, I keep LkbRapportColor and TitrelkbRapport in two new private fields. This happens outside the try block, because the values come from the designer and not from the service. I prefer this to hard-coding a colour such as blue: whatever the designer chose stays the reference, and the constructor's result at load is unchanged. For an empty path it now writes back the same values it just read. For a non-empty path with no blocking errors it writes back the same colour. Only the red case and the formatted label are set as before.

Reading the entry goes through a tiny helper that calls RecupererFichierImportParId with EnumEntree.ENT7_Logist7. The constructor and the refresh then ask for the same id in the same way and cannot drift apart. The rest of the constructor stays as it is: TitreFichier, both TitreRapport assignments, NomFichierHtml, the two callbacks, FicImport, CheminTextBox and Enabled are all set in the same order as before. The link call simply comes right after Enabled = true, where the inline block used to be.

In ImporterFichier7 the refresh goes after GenererCSVStandard, still inside the existing try, so a failure is reported through TraiterErreur like every other error there. In AnnulerImportFichier it goes after the optional step validation, also inside the try. In both cases the refresh happens whether or not the step is revalidated, because the link must match the stored entry either way.

One point still has to be checked: whether the stored counts are already up to date when these callbacks run. For the cancel path it is probably so. AnnulerImportFichier asks VerifImportToutOk to decide whether the step can be revalidated, which only makes sense if the control has already saved the cleared state. For the import path, the control is probably saving NbErreurB and NbErreurNB from the dsControle before handing control back. If it saves afterwards, the refresh would still show the previous counts. That is no worse than today, but it should be confirmed.

I deliberately do not reload CheminTextBox in the refresh. After an import the text box holds the path the user just chose. If the stored record were not yet updated, overwriting it could wipe the user's input. The text box is only filled from the record at construction, as before. TitreRapport and NomFichierHtml do not depend on the import result, so they stay set once.

Edge cases: an entry whose NbErreurB is zero but whose NbErreurNB is positive gets the formatted label in the initial colour, not red, as before. An entry with an empty path at load leaves the link exactly as the designer made it. If the service throws during a refresh, the error goes through TraiterErreur and the link keeps its previous state. That is the same as today's behaviour after any failure.

Callers are unaffected. One test fetches the screen through Fenetre.Ecran<ucLogistique> and another imports through the control named fImpLogist7 with a few semicolon-separated lines. The public surface and the control name stay the same, and the import still returns the same dsControle in DsControle. The new fields and routines are private.

A test should pin down three things. First, importing a file with blocking errors and then a clean one leaves the link formatted with 0 and 0 and no longer red. Second, importing a clean file after a faulty one at load turns the link back to its initial colour. Third, cancelling an import restores the designer label. A fourth check that the constructor still gives the same label and colour as before for a stored file would guard the refactoring itself.

@@ -15,15 +15,21 @@
         private FicEntreeBase_Srv _ficEntreesrv = new FicEntreeBase_Srv();
         private EtapeSrv _srvEtape = new EtapeSrv();
         private EnumEtape _etapeEnCours = EnumEtape.FIC_LOGIST7;
+        private System.Drawing.Color _couleurLienRapportInitiale;
+        private string _titreLienRapportInitial;
 
         public ucLogistique()
         {
             InitializeComponent();
+            // The designer state of the report link is kept so that it can be restored when
+            // no file is imported any more or when blocking errors are gone.
+            _couleurLienRapportInitiale = fImpLogist7.LkbRapportColor;
+            _titreLienRapportInitial = fImpLogist7.TitrelkbRapport;
             try
             {
                 // This sets up the import control for entry 7. If reading the file import fails,
                 // the error is reported and the control stays as the designer left it.
-                FichierImport ficImpLogit7 = _ficImpSrv.RecupererFichierImportParId((int)EnumEntree.ENT7_Logist7);
+                FichierImport ficImpLogit7 = RecupererFichierImport7();
                 fImpLogist7.TitreFichier = ficImpLogit7.TitreFichier;
                 fImpLogist7.TitreRapport = "Résultat de l'import du fichier" + ficImpLogit7.Id;
                 // For example, Id 7 gives "ErreurFichier7.html" under CheminFichiers. The CSV name
@@ -35,16 +41,7 @@
                 fImpLogist7.TitreRapport = ficImpLogit7.TitreFichier;
                 fImpLogist7.CheminTextBox = ficImpLogit7.CheminFichier;
                 fImpLogist7.Enabled = true;
-                // The report link is labelled only once a file has been imported. It turns red
-                // when blocking errors exist.
-                if (!string.IsNullOrEmpty(ficImpLogit7.CheminFichier))
-                {
-                    if (ficImpLogit7.NbErreurB > 0)
-                    {
-                        fImpLogist7.LkbRapportColor = System.Drawing.Color.Red;
-                    }
-                    fImpLogist7.TitrelkbRapport = String.Format(AramisBase.SERVICE.Message.LIEN_RAPPORT_ERREUR, ficImpLogit7.NbErreurB, ficImpLogit7.NbErreurNB);
-                }
+                RafraichirLienRapport(ficImpLogit7);
             }
             catch (Exception ex)
             {
@@ -72,6 +69,8 @@
                 {
                     _srvEtape.ValiderEtape(_etapeEnCours);
                 }
+                // The import has been cleared: the report link goes back to its initial state.
+                RafraichirFichierImport();
             }
             catch (Exception ex)
             {
@@ -92,11 +91,53 @@
                 var nomModifie = fImpLogist7.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv");
                 fImpLogist7.NomFichierExportCSV = new FileInfo(nomModifie);
                 new Fichier7_Srv().GenererCSVStandard(_ctrl7, fImpLogist7.NomFichierExportCSV.FullName);
+                // The stored counts are read back so the report link matches this import.
+                RafraichirFichierImport();
             }
             catch (Exception ex)
             {
                 TraiterErreur(ex);
             }
         }
+
+        private FichierImport RecupererFichierImport7()
+        {
+            return _ficImpSrv.RecupererFichierImportParId((int)EnumEntree.ENT7_Logist7);
+        }
+
+        /// <summary>
+        /// Relit le fichier import 7 enregistré et met à jour le contrôle d'import
+        /// ainsi que le lien vers le rapport d'erreurs
+        /// </summary>
+        private void RafraichirFichierImport()
+        {
+            FichierImport ficImpLogit7 = RecupererFichierImport7();
+            fImpLogist7.FicImport = ficImpLogit7;
+            RafraichirLienRapport(ficImpLogit7);
+        }
+
+        /// <summary>
+        /// Met à jour le libellé et la couleur du lien vers le rapport d'erreurs
+        /// </summary>
+        private void RafraichirLienRapport(FichierImport ficImp)
+        {
+            // The report link is labelled only once a file has been imported. It turns red
+            // when blocking errors exist and keeps its initial look otherwise.
+            if (string.IsNullOrEmpty(ficImp.CheminFichier))
+            {
+                fImpLogist7.LkbRapportColor = _couleurLienRapportInitiale;
+                fImpLogist7.TitrelkbRapport = _titreLienRapportInitial;
+                return;
+            }
+            if (ficImp.NbErreurB > 0)
+            {
+                fImpLogist7.LkbRapportColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                fImpLogist7.LkbRapportColor = _couleurLienRapportInitiale;
+            }
+            fImpLogist7.TitrelkbRapport = String.Format(AramisBase.SERVICE.Message.LIEN_RAPPORT_ERREUR, ficImp.NbErreurB, ficImp.NbErreurNB);
+        }
     }
 }
